The API test that checks whether an edited contact keeps its server-made Number can pass without proving anything. It never checks whether the post, the edit or the read-back succeeded. If the edit were refused, nothing would change, and both checks would still pass: the original Number is there and "CHANGED" is absent. The string search over the whole list could also be satisfied by a different contact. The test should fail unless the edit really was stored, and its checks should be about that one contact.

EditKeepsTheNumberThatTheServerMade posts a vendor contact with a made-up Number of "MINE" and reads the Number the server returned. It then sends a PUT with Number "CHANGED". Finally it fetches the whole contact list as text and asserts that the text contains the original number and does not contain "CHANGED". None of the three API responses has its status looked at.

That leaves the check about editing with a hole. The assertions only show that "CHANGED" did not reach storage. They do not show that an edit reached storage at all. Suppose the PUT is answered with 400 because the model fails validation, or 404 because the id in the route is wrong, or 403. The stored contact is then untouched, the list still holds the original VCT number, and "CHANGED" appears nowhere. The test passes. A broken Edit action is indistinguishable from one that correctly ignores the client's Number.

There is a second, milder gap. Assert.Contains(number, contacts) searches the entire list text. Every test shares one database, so the list probably holds other vendor contacts too. The check never ties the number to the contact this test created.

My fix has three parts. First, every request must have been accepted, and a failure must say which URL answered with which status and body. Second, the edit must change something the server is expected to keep. I rename the contact in the same PUT. A stored new name then proves the edit landed, and an unchanged Number beside it proves the server threw away the client's value. Third, I parse the list as JSON, pick the element whose id matches the one returned by the post, and assert on that element's name and number. I keep the existing "CHANGED" absence check, now run against the raw JSON text, so no assertion is loosened.

For the status checks I use a small static helper next to EditCell. It awaits the request task, asserts response.Ok with a message built from Url, Status and TextAsync, and returns the response. A helper keeps each of the three calls on one line. I considered checking Status against a specific code such as 200 or 204, but the test has no business pinning the API's exact success code. Ok covers the whole 2xx range and is what the test needs.

Take a PUT that is refused with 400. Today the GET still returns the original VCTnnnn number and no "CHANGED", so both assertions pass. With the helper, the test stops at the PUT with a message naming /api/vendor-contacts/{id} and the 400 status. Now take an Edit action that answers 204 but saves nothing. Today that also passes. After the change, the stored element still has the name "Numbered contact", so Assert.Equal against "Renamed numbered contact" fails. When Edit behaves as intended, the element carries the new name and the same VCT number, and the raw JSON holds no "CHANGED", so everything passes.

For the id, I read added.GetProperty("id").ToString() once and reuse it in the PUT route and the lookup. JsonElement.ToString gives the bare value for both numbers and strings. That matches how the route was built before and avoids assuming the id's JSON type.

Some of this rests on things I infer rather than see. The list endpoint probably returns a plain JSON array of contacts with camel-cased id, name and number, since the post's response already uses those names. If it did not, EnumerateArray would throw and point straight at the mismatch. Single also asserts that exactly one listed contact carries the id. The new name is distinct from every other name the tests seed, so it cannot collide in the shared database. The comment about the edit sending a different Number still holds and stays, and I add one comment explaining why the contact is renamed and one explaining why it is found by its Id.

@@ -31,6 +31,17 @@
         await page.Keyboard.PressAsync("Control+A");
         await page.Keyboard.TypeAsync(value);
         await page.Keyboard.PressAsync("Enter");
+    }
+
+    /// <summary>
+    /// Fails unless the API accepted the request, so a later check can't pass only because the
+    /// request was refused and nothing in the database changed.
+    /// </summary>
+    static async Task<IAPIResponse> Accepted(Task<IAPIResponse> request)
+    {
+        var response = await request;
+        Assert.True(response.Ok, $"{response.Url} answered {response.Status}: {await response.TextAsync()}");
+        return response;
     }
 
     [Fact]
@@ -150,15 +161,22 @@
         };
         // Posting to the API with the signed-in page's cookies shows that a Number sent by the
         // client is replaced by the server's own.
-        var added = (await (await page.APIRequest.PostAsync("/api/vendor-contacts", new() { DataObject = contact })).JsonAsync())!.Value;
+        var added = (await (await Accepted(page.APIRequest.PostAsync("/api/vendor-contacts", new() { DataObject = contact }))).JsonAsync())!.Value;
+        var id = added.GetProperty("id").ToString();
         var number = added.GetProperty("number").GetString()!;
         Assert.Matches(@"^VCT\d{4}$", number);
         contact["number"] = "CHANGED";
+        // The edit also renames the contact, so a stored new name proves the edit was saved
+        // while its Number was not.
+        contact["name"] = "Renamed numbered contact";
         // The edit sends a different Number, which Edit leaves unsaved.
-        await page.APIRequest.PutAsync($"/api/vendor-contacts/{added.GetProperty("id")}", new() { DataObject = contact });
-        var contacts = await (await page.APIRequest.GetAsync("/api/vendor-contacts")).TextAsync();
-        Assert.Contains(number, contacts);
-        Assert.DoesNotContain("CHANGED", contacts);
+        await Accepted(page.APIRequest.PutAsync($"/api/vendor-contacts/{id}", new() { DataObject = contact }));
+        var contacts = (await (await Accepted(page.APIRequest.GetAsync("/api/vendor-contacts"))).JsonAsync())!.Value;
+        // The contact is found by its Id, so another contact's fields can't satisfy the checks.
+        var stored = contacts.EnumerateArray().Single(c => c.GetProperty("id").ToString() == id);
+        Assert.Equal("Renamed numbered contact", stored.GetProperty("name").GetString());
+        Assert.Equal(number, stored.GetProperty("number").GetString());
+        Assert.DoesNotContain("CHANGED", contacts.GetRawText());
     }
 
     [Fact]
